An angle here can only be compared and ordered by its raw radians. A full turn and zero point the same way, yet they never match, and 359° and 1° look 358° apart. Code working with headings or arcs that cross the zero line has to wrap values by hand. Angles should support direction-based questions directly: whether two point the same way within a tolerance, how far to turn from one to another (counter-clockwise or the shortest way), whether one lies inside a sweep, and blending between two. Existing comparison, ordering, equality and normalising results must stay exactly as they are.

The struct holds a plain number of radians, and everything that compares two angles works on that number. Is takes the absolute difference of the two raw values and checks it against the tolerance, and its comment says outright that a full turn is not equal to zero. CompareTo and Equals pass straight through to the double. That is a sound definition for an amount of rotation, where one turn and no turn really are different things.

It is the wrong definition for a direction. FullRotation against ZeroRotation gives Is a difference of about 6.283185, far beyond the default tolerance of 1e-5, so the answer is false although both point the same way. Normalising both sides first repairs that exact case but not its neighbours: a value a hair below a full turn stays near 6.283185 while one just above it wraps to nearly 0, so the raw comparison fails again right at the seam.

The program already keeps start and end angles on arcs, compares end angles through Is, and tests an angle against FullRotation and ZeroRotation as bounds. Those are the situations where the seam matters, so the arithmetic belongs on the angle itself rather than being repeated by each shape. I leave those callers alone, though; whether any of them should move to direction-based questions is a separate decision for each.

The tempting shortcut is to make Is wrap around. I reject it because its comment promises the opposite and a caller may depend on a full circle being distinct from an empty one. The same goes for Equals and CompareTo. A wrapping equality with a tolerance could not agree with the hash code either, and a wrapping order is not an order at all. So the raw members keep their meaning and the direction questions get members of their own, with comments on both sides saying which is which.

Everything can rest on one primitive, the difference of the two values passed through Normalise. Its two modes already give the two useful answers: [0, 2π) is the counter-clockwise sweep from one direction to another, and (-π, π] is the shortest signed turn. I call these SweepTo and ShortestRotationTo. Subtracting first and wrapping afterwards is what removes the seam, because only the relative position is wrapped.

Take 359° and 1°, roughly 6.265732 and 0.017453 radians. Today the only distance on offer is the raw 6.248279. ShortestRotationTo starts from -6.248279, which is negative, so a full turn is added and the result is about 0.034907, or 2°. That is not above π, so it stays positive, meaning counter-clockwise. Asked the other way round, the raw difference is 6.248279, which exceeds π, so a full turn comes off and the answer is about -0.034907.

IsSameDirection is then the absolute shortest turn checked against the tolerance, with the same default and the same inclusive comparison that Is uses. For FullRotation and ZeroRotation the remainder is zero, so it returns true where Is goes on returning false. Both reject a negative tolerance, and I want that to be the same exception with the same parameter name and message, so the check moves into one private helper whose parameter is also called tolerance.

Sweep containment needs more care. IsWithinSweep takes a start and a signed sweep rather than a start and an end, because two end directions cannot tell a full circle from an empty arc, while a sweep can. A clockwise sweep covers the same directions as a counter-clockwise one beginning at its far end, so a negative sweep only shifts the first direction by the sweep. After that a single counter-clockwise measurement decides the matter.

The tolerance has to work at both ends. Past the far end it simply extends the allowed travel. Just before the start, the measured travel is almost a whole turn instead of a small negative number, so a travel of at least a full turn less the tolerance must count as inside too. Sweeps of a full turn or more need no special case: the measured travel is always below a full turn, so it always falls under the sweep.

With a start of 350° and a sweep of 20°, the direction 5° gives a raw difference of -345°, which wraps to 15° and lies inside. The direction 20° wraps to 30°, which is beyond 20° and nowhere near a full turn, so it is outside. Starting at 10° with a sweep of -20° moves the first direction to -10°, and 5° is again 15° along, hence inside. A plain check of the raw value between 350 and 370 would miss 5° altogether.

Blending follows the shortest turn: InterpolateTo adds a fraction of it to the present value. Halfway from 359° to 1° comes out at about 360°, where averaging the raw values gives 180°, the opposite side. I leave the result unwrapped, so a fraction of 0 returns the starting value itself and a run of fractions never jumps at the seam. Anyone who wants a range can call Normalise on it. For exactly opposite directions the half-open range settles the tie in favour of counter-clockwise, which the comment should state.

The value 2 * Math.PI is now needed in FullRotation, in Normalise and in the sweep check, so I give it a private constant, FullTurn. It is the same constant expression, and Normalise keeps its steps and their order, so its results do not shift. A private constant is not instance state and carries no data member attribute, so the serialised shape, which is the Radians member, is not affected.

Tests should pin the seam first: zero against a full turn, 359° against 1° in both orders, and angles several turns apart. For sweeps they should cover both signs, a zero sweep, a full turn, and directions slightly inside and outside the tolerance at each end. A negative tolerance should throw from all three tolerance-taking members. Alongside these, one check that Is and Equals still tell a full turn from zero guards the contract I am deliberately keeping.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Immutable angle stored in radians. Converts implicitly to and from a double of radians.
     /// </summary>
+    /// <remarks>
+    /// Equality, ordering and <see cref="Is"/> work on the raw radians, so a full turn differs from zero.
+    /// The members that speak of directions treat angles that are whole turns apart as the same.
+    /// </remarks>
     [DataContract]
     public readonly struct Angle : IEquatable<Angle>, IComparable<Angle>
     {
@@ -21,6 +25,11 @@
         #endregion
 
         #region Fields and Properties
+
+        /// <summary>
+        /// The radians in one full turn.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
 
         [DataMember(Name = "Radians")]
         private readonly double _radians;
@@ -39,7 +48,7 @@
         public static Angle ZeroRotation => new Angle(0);
         public static Angle QuarterRotation => new Angle(Math.PI / 2);
         public static Angle HalfRotation => new Angle(Math.PI);
-        public static Angle FullRotation => new Angle(2 * Math.PI);
+        public static Angle FullRotation => new Angle(FullTurn);
 
         #endregion
 
@@ -54,35 +63,88 @@
         /// </summary>
         public Angle Normalise(bool allowNegative = false)
         {
-            var full = 2 * Math.PI;
-            var radians = _radians % full;
+            var radians = _radians % FullTurn;
             if (radians < 0)
-                radians += full;
+                radians += FullTurn;
             // Rounding can leave a value a hair below a full turn map onto it exactly.
-            if (radians >= full)
+            if (radians >= FullTurn)
                 radians = 0;
             if (allowNegative && radians > Math.PI)
-                radians -= full;
+                radians -= FullTurn;
             return new Angle(radians);
         }
 
         /// <summary>
         /// Compares the raw radian values within the tolerance; a full turn is not equal to zero.
+        /// Use <see cref="IsSameDirection"/> to disregard whole turns.
         /// </summary>
         public bool Is(Angle other, double tolerance = 1e-5)
         {
-            if (tolerance < 0)
-                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Expected a tolerance greater than or equal to 0");
+            CheckTolerance(tolerance);
 
             return Math.Abs(_radians - other._radians) <= tolerance;
         }
 
+        /// <summary>
+        /// The counter-clockwise rotation that leads from this direction to the other, in [0, 2π).
+        /// </summary>
+        public Angle SweepTo(Angle other) => new Angle(other._radians - _radians).Normalise();
+
+        /// <summary>
+        /// The shortest rotation from this direction to the other, in (-π, π]; clockwise is negative.
+        /// </summary>
+        public Angle ShortestRotationTo(Angle other) => new Angle(other._radians - _radians).Normalise(true);
+
+        /// <summary>
+        /// Whether both angles point the same way within the tolerance, disregarding whole turns.
+        /// </summary>
+        public bool IsSameDirection(Angle other, double tolerance = 1e-5)
+        {
+            CheckTolerance(tolerance);
+
+            return Math.Abs(ShortestRotationTo(other)._radians) <= tolerance;
+        }
+
+        /// <summary>
+        /// Whether this direction is passed when turning from the start through the sweep, ends included.
+        /// A positive sweep turns counter-clockwise, a negative one clockwise.
+        /// </summary>
+        public bool IsWithinSweep(Angle start, Angle sweep, double tolerance = 1e-5)
+        {
+            CheckTolerance(tolerance);
+
+            // A clockwise sweep covers the same directions as a counter-clockwise one from its far end.
+            var first = sweep._radians < 0 ? start + sweep : start;
+            var travelled = first.SweepTo(this)._radians;
+
+            // A direction just before the first one shows up as almost a full turn.
+            return travelled <= Math.Abs(sweep._radians) + tolerance || travelled >= FullTurn - tolerance;
+        }
+
+        /// <summary>
+        /// Moves the given fraction of the shortest rotation towards the other direction. The result is not
+        /// normalised; opposite directions are joined counter-clockwise.
+        /// </summary>
+        public Angle InterpolateTo(Angle other, double fraction)
+        {
+            return new Angle(_radians + ShortestRotationTo(other)._radians * fraction);
+        }
+
         public int CompareTo(Angle other) => _radians.CompareTo(other._radians);
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Expected a tolerance greater than or equal to 0");
+        }
 
         #endregion
 
         #region Equality
 
+        /// <summary>
+        /// Compares the raw radian values exactly; a full turn is not equal to zero.
+        /// </summary>
         public bool Equals(Angle other) => _radians.Equals(other._radians);
 
         public override bool Equals(object obj) => obj is Angle angle && Equals(angle);
